The change-password form handles failed attempts badly. It reports entry mistakes one alert at a time, so someone with two mistakes has to submit twice to learn about both. When the two current-password entries differ, it tells the user to re-enter the new password. After a rejected current password the stale entries stay in place, and an unexpected exception ends with no message at all. Please show all entry mistakes together, take the user to the field that needs attention, word the mismatch correctly, empty the rejected current-password entries, and show an alert after unexpected failures.

The submit handler checks the entries as a chain of three early exits. It asks first whether any field is empty, then whether CurrentPassword and CurrentPasswordTwo differ, then whether NewPassword is shorter than 6. Each check shows its own alert and returns, so a later check never runs while an earlier one fails. That is the cause of the repeated round trips: the form has all the information at the first tap but only ever gives out one piece of it.

The mismatch text is simply wrong for what is compared. The condition looks at CurrentPassword and CurrentPasswordTwo, yet the message says "Enter your new password again." A user who follows it retypes NewPassword, submits, and gets the same alert, because NewPassword plays no part in that check. The message has to talk about the current-password entries. The labels on the page itself should still be checked, so that the wording matches what the user sees beside those fields.

Take "abcdef" and "abcdeg" as the two current entries and "abc" as the new password. Today the user gets "Passwords Do Not Match" with the misleading advice, and only after repairing the mismatch learns through "Invalid Password" that the new one is too short. With the new behaviour a single alert titled "Please Check Your Entries" carries both messages, the mismatch first and the length second, and focus then lands on CurrentPassword.

A second case is an empty CurrentPassword, "abcdef" in CurrentPasswordTwo and "abcde" as the new password. Today only "All Fields Required" appears. Afterwards the same tap reports the missing field and the five-character new password together. It does not report a mismatch, because comparing an empty entry with a filled one only restates that something is missing. So the mismatch check runs only when both current entries have text, and the length check only when the new one does.

To get there I split finding the problems from showing them. FindEntryProblems reads the three fields and returns a list, where each item holds a title, a message and the field to go back to. ShowEntryProblemsAsync turns that list into one alert. The handler then has a single decision to make: if the list has anything in it, show it and return before anything is sent. The order of the checks stays as it is now, so the list reads in the sequence users would have met one by one.

A lighter option is to keep the chain and append text to a string as it goes. That loses the link between a message and its field, and I need that link to place the focus. Another option is inline error labels, but those need markup changes on the page and a decision about its layout. The alert is the way this form already talks to the user, so I stay with it. A small nested class is enough to carry the three values, and nothing outside the page has to know about it.

When there is exactly one problem I keep its own title rather than the shared one. Someone who only leaves a field empty still sees "All Fields Required" and "Please fill out all fields.", and someone with only a short new password still sees the "Invalid Password" alert word for word. The only single-problem text that differs is the mismatch message. The shared title appears only when there are at least two messages, which are separated by a blank line so that they do not run together.

Focus goes to the field of the first problem in the list. For missing entries that is the first empty one, taken in the order CurrentPassword, CurrentPasswordTwo, NewPassword. For a mismatch I pick CurrentPassword, because neither of the two can be trusted and the message asks for both again. I call Focus after the awaited alert rather than before it, since the alert would probably take the focus away. Whether the keyboard opens reliably straight after an alert closes is worth trying on both platforms.

The server can also answer that the current password is wrong, through ErrorCode 1. By then the two current entries are known to be equal, since the check passed, and known to be wrong. Leaving them in place means the user must empty two fields before trying again, and correcting only one just produces a mismatch. So after that alert I empty both and focus the first. NewPassword stays, as nothing in that reply says it is at fault. The branch for other error codes keeps its message and leaves the entries alone, because it does not point at any particular field.

The catch block is the remaining dead end. It hands the exception to the background reporter, and the only other thing that happens is that the loading dialog is hidden in finally. From the user's side the spinner vanishes and the form sits there, with no sign of whether anything happened. I keep the report and follow it with an alert, under the "Password Change Error" title that the form already uses for unexplained failures.

The wording of that alert needs care. The try block covers the whole handler, including the steps after the server has accepted the new password, so an exception does not prove that the change failed. Saying flatly that it did would sometimes be false. "Something went wrong and your password may not have been changed. Please try again." holds in both situations. If the change did go through, a second attempt with the old password probably comes back as incorrect, which at least tells the user where they stand.

Two details matter in the catch block. The loading dialog has to be hidden before the alert, otherwise the message could sit underneath it. Finally then hides it a second time, which the handler already does on its other paths after sending. Also, the handler returns void and is async, so an exception that leaves the catch block has nobody to observe it. If showing an alert is what failed in the first place, a second failure there would escape. ShowUnexpectedErrorAsync therefore catches and reports its own exception.

Nothing changes for the code that opens the page. The account page creates it with no arguments and pushes it as a modal, and the additions are all private to the class. The header comment and the comment in the catch block both describe exceptions as merely reported, so they need to follow the new behaviour. The remark about early returns before the loading dialog also becomes singular, because only one is left.

Tests should pin down the list rather than the alert. An empty form gives one problem pointing at CurrentPassword. Two equal current entries with "abcde" as the new password give one problem pointing at NewPassword, and "abcdef" in its place gives none, which keeps the boundary at 6. The two examples above give two problems each, in the stated order. By hand I would confirm that an ErrorCode 1 reply empties only the two current entries, and that a forced exception shows the alert with the loading dialog gone.

@@ -3,10 +3,14 @@
  * fields, then sends the current and new password with the stored auth token. A Forbidden reply
  * leads to the sign-out prompt, and an unfinished request or any other non-OK status shows an
  * error. A success saves the returned token and shows an alert whose dismissal closes the modal.
- * Exceptions are reported in the background, and the loading dialog is hidden in finally on every
- * exit.
+ * Entry mistakes are shown together in one alert, and focus moves to the first field to correct.
+ * Exceptions are reported in the background and followed by an alert, and the loading dialog is
+ * hidden in finally on every exit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net;
@@ -44,30 +48,16 @@
 
             try
             {
-                // All three fields must be non-empty before the other checks run.
-                if (string.IsNullOrEmpty(CurrentPassword.Text) || string.IsNullOrEmpty(CurrentPasswordTwo.Text) || string.IsNullOrEmpty(NewPassword.Text))
-                {
-                    await AlertHelper.DisplayAlertAsync(this, "All Fields Required", "Please fill out all fields.", "OK");
-                    return;
-                }
-
-                // The two current-password entries must match exactly, compared with an ordinal
-                // string comparison.
-                if (CurrentPassword.Text != CurrentPasswordTwo.Text)
-                {
-                    await AlertHelper.DisplayAlertAsync(this, "Passwords Do Not Match", "Enter your new password again.", "OK");
-                    return;
-                }
-
-                // Length counts UTF-16 code units, so "abcde" (5) is rejected and "abcdef" (6) is
-                // accepted.
-                if (NewPassword.Text.Length < 6)
-                {
-                    await AlertHelper.DisplayAlertAsync(this, "Invalid Password", "Your new password must be at least 6 characters long.", "OK");
-                    return;
-                }
-
-                // The dialog is created only after validation, so the early returns leave it null
+                // Every problem with the entries goes into one alert, and nothing is sent until
+                // there are none.
+                var entryProblems = FindEntryProblems();
+                if (entryProblems.Count > 0)
+                {
+                    await ShowEntryProblemsAsync(entryProblems);
+                    return;
+                }
+
+                // The dialog is created only after validation, so the early return leaves it null
                 // and the null-conditional in finally skips it.
                 loadingDialog = Acr.UserDialogs.UserDialogs.Instance.Loading();
 
@@ -113,7 +103,14 @@
                 if (!res.Success)
                 {
                     if(res.ErrorCode == 1) //old password incorrect
+                    {
                         await AlertHelper.DisplayAlertAsync(this, "Password Incorrect", "Current password was incorrect. Please try again.", "OK");
+
+                        // Both entries hold the rejected password, so the user starts them afresh.
+                        CurrentPassword.Text = string.Empty;
+                        CurrentPasswordTwo.Text = string.Empty;
+                        CurrentPassword.Focus();
+                    }
                     else
                         await AlertHelper.DisplayAlertAsync(this, "Password Change Error", "Unkown error while updating password. Our support team has been notified.", "OK");
 
@@ -134,13 +131,83 @@
             }
             catch (Exception ex)
             {
-                // The exception is only reported, so the user sees no alert for it.
                 RaygunHelper.SendInBackground(ex);
+
+                // Hidden before the alert, so the message is not covered by the loading dialog.
+                loadingDialog?.Hide();
+
+                await ShowUnexpectedErrorAsync();
             }
             finally
             {
                 loadingDialog?.Hide();
             }
+        }
+
+        // Collects everything wrong with the entries, in the order it is shown to the user.
+        List<EntryProblem> FindEntryProblems()
+        {
+            var problems = new List<EntryProblem>();
+
+            var isCurrentEmpty = string.IsNullOrEmpty(CurrentPassword.Text);
+            var isCurrentTwoEmpty = string.IsNullOrEmpty(CurrentPasswordTwo.Text);
+            var isNewEmpty = string.IsNullOrEmpty(NewPassword.Text);
+
+            if (isCurrentEmpty || isCurrentTwoEmpty || isNewEmpty)
+            {
+                VisualElement firstEmpty = NewPassword;
+                if (isCurrentEmpty)
+                    firstEmpty = CurrentPassword;
+                else if (isCurrentTwoEmpty)
+                    firstEmpty = CurrentPasswordTwo;
+
+                problems.Add(new EntryProblem { Title = "All Fields Required", Message = "Please fill out all fields.", Field = firstEmpty });
+            }
+
+            // The two current-password entries must match exactly, compared with an ordinal
+            // string comparison. An empty one is already reported as missing.
+            if (!isCurrentEmpty && !isCurrentTwoEmpty && CurrentPassword.Text != CurrentPasswordTwo.Text)
+                problems.Add(new EntryProblem { Title = "Passwords Do Not Match", Message = "Your current password entries do not match. Please enter both again.", Field = CurrentPassword });
+
+            // Length counts UTF-16 code units, so "abcde" (5) is rejected and "abcdef" (6) is
+            // accepted.
+            if (!isNewEmpty && NewPassword.Text.Length < 6)
+                problems.Add(new EntryProblem { Title = "Invalid Password", Message = "Your new password must be at least 6 characters long.", Field = NewPassword });
+
+            return problems;
+        }
+
+        async Task ShowEntryProblemsAsync(List<EntryProblem> problems)
+        {
+            // A single problem keeps its own title, and several share a general one.
+            var title = problems.Count == 1 ? problems[0].Title : "Please Check Your Entries";
+            var message = string.Join("\n\n", problems.Select(p => p.Message));
+
+            await AlertHelper.DisplayAlertAsync(this, title, message, "OK");
+
+            problems[0].Field.Focus();
+        }
+
+        async Task ShowUnexpectedErrorAsync()
+        {
+            try
+            {
+                // The failure may come after the server accepted the change, so the text leaves
+                // the outcome open.
+                await AlertHelper.DisplayAlertAsync(this, "Password Change Error", "Something went wrong and your password may not have been changed. Please try again.", "OK");
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        // One thing wrong with the entries, and the field that gets focus to correct it.
+        class EntryProblem
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public VisualElement Field { get; set; }
         }
 
         async void Close()
